Mission chains can stall or grow unnoticed. A player who has claimed the last step of a chain never receives steps that a later mission table adds after it. Loading a save opens nothing, and unlocking a building does not look for newly available missions. When a mission does open during play, the mission update event may not fire. Loading should open whatever the table now offers, without the update event. Unlocking a building should look for new missions. Openings during player operations should raise the update event once, and the unlock check should report whether it opened anything.

The core of the problem is how a chain moves forward. In Complete, once a mission has gone to m_completeDatas, the successor is opened only if NEXT_ID is a key in DICT_CONTINUE_MISSION.Para at that moment. If it is not, nothing is stored to say that the chain is waiting, and that claim is the only moment when NEXT_ID is followed.

The other way a mission can open is CheckUnlockNewMission, and it cannot rescue such a chain. It looks only at the first mission of each kind, and it skips the kind as soon as m_completeDatas holds that first id. A player who has finished a chain has by definition claimed its first step, so every later check passes over the kind. When a new table extends the chain, the new steps are out of reach for exactly the players who got furthest.

Take a kind whose first mission is 101, followed by 102, where 102 names 103 and the table has no row 103 yet. The player claims both, and the active list holds nothing of that kind. A later table adds 103. Under the present lines OnEnterGame re-links 101 and 102 and stops, and the next unlock check sees 101 among the claimed missions and continues. Mission 103 never appears. Under the new lines, loading finds no active mission of the kind, takes 102 as the last claimed one, follows its NEXT_ID to 103, sees that 103 exists and is unclaimed, and opens it.

Loading is the right moment for this repair. The table probably does not change during a session, so repeating the search on every purchase would be wasted work. It also has to come after both loops in OnEnterGame, because KIND_ID and NEXT_ID live on m_DATA, and the comment there says m_DATA stays null after loading until a mission is re-linked.

Choosing which claimed mission to continue from needs care. The tempting version looks at every claimed mission and opens any successor that is neither active nor claimed. That misbehaves if a designer inserts a step in the middle: with 101 now pointing to 150 and 150 to 102, a player who has long passed 102 would be sent back to 150. Complete appends each claim with m_completeDatas.Add, so the list is in claim order, and FindLast for the kind gives the furthest step reached. Only that one is followed, and only when the kind has no active mission.

Steps can also be reordered, so the successor of the last claimed mission may itself be claimed already. Opening it would hand out its rewards a second time, and stopping there would leave the chain stuck. I walk past claimed steps until I meet one that is unclaimed or missing from the table. A table that loops back on itself would make that walk endless, so it is bounded by the number of claims: passing more claimed steps than there are claims means the ids repeat, and then nothing opens.

Loading also runs the ordinary unlock check after the chains are resumed. A kind newly added to the table can then open as soon as the save is loaded, provided its condition holds, instead of waiting for a later operation that happens to run the check. Resuming first matters when the first step of a kind has changed: a player who has progress continues forward if there is somewhere to go, and the check then finds the kind active and leaves it alone.

Calling the check at load makes one weakness more serious. Its second test reads x.m_DATA.KIND_ID for every active mission, and a saved mission whose row has left the table has no m_DATA. I do not want a save to fail while loading because of a call I am adding, so that test now ignores missions without a row, and the resume code treats them the same way. The loops in PlayerOperation still read m_DATA directly, so a save of that sort probably needs its own treatment later.

The second gap is in PlayerOperation. The cases for buying a building, completing an order, unlocking land and unlocking a businessman all run the unlock check, but the UnlockBuildingId case goes straight to its progress loop. An unlocked building can be the condition for a kind's first mission, so such a mission waits until some other operation runs the check. I run it first in that case, as the neighbouring cases do, so a mission opened by the unlock is already in the list when progress is refreshed.

The third gap is the announcement. CheckUnlockNewMission returns nothing, so PlayerOperation cannot know that the list has grown. The BusinessmanUnlock case states outright that no update event is raised. Suppose a businessman is unlocked and this opens mission 201: today updateAny stays false and the handler ends silently, so a view that relies on Mission_UpdateMission keeps showing the old list. With the check returning true, updateAny becomes true and the event goes out once. If nothing opens, it stays false and the case is as quiet as before.

I considered raising the event inside CheckUnlockNewMission. The comment on updateAny says changes are gathered so that only one update event is raised per call, and a purchase that both opens a mission and advances another would then raise two. It would also fire while a save is loading, probably before any view is ready for it. Returning a bool leaves the decision with the caller. A plain call that ignores the result still compiles and still raises no update event, so any other caller that wants the announcement can act on the result.

Complete now opens its successor through the same small helper as the other two paths, and the helper keeps the table test. What it opens is unchanged: whatever NEXT_ID names, if the row exists. I leave the claimed check out of the helper because a table might repeat a step on purpose, and that is not mine to change here. I also raise no update event from Complete. The mission item in the UI uses its own m_data after a successful result to report the completed id, and an event raised in between could rebind that item to another mission. The caller already learns of the claim from the result.

Nothing changes in the saved format. The new methods are private and stateless, and the resume logic works from the two lists that are already stored, so players who finished a chain long ago benefit on their next load. A resumed mission is built by the same constructor as any other, so its progress is computed at once and it may be claimable immediately. That suits running totals, where the player may already be past the target.

A test should pin down the 101, 102, 103 case across a table change, including that a second load adds nothing more. It should cover an inserted middle step that stays closed for a player beyond it, a claimed successor that is skipped in favour of the next unclaimed one, and a looping table that terminates without opening anything. For PlayerOperation, it should check that UnlockBuildingId opens a waiting mission, and that opening a mission and advancing another in one call raises Mission_UpdateMission exactly once. An operation that opens nothing and changes no progress should raise none.

@@ -4,9 +4,11 @@
  * kind listed in TT2Helper.MissionKindIds once its unlock condition in DICT_CONTINUE_MISSION
  * holds. PlayerOperation routes gameplay events to the mission types they affect; each
  * ObjMissionData then re-reads its progress from the shared GameSaver record, and
- * Mission_UpdateMission is raised when any progress changed. Complete grants the rewards, moves
- * the mission to the completed list and opens its NEXT_ID successor. Because the table row is not
- * serialized, every loaded mission re-links it in OnEnterGame before progress can be evaluated.
+ * Mission_UpdateMission is raised when any progress changed or a mission was opened. Complete
+ * grants the rewards, moves the mission to the completed list and opens its NEXT_ID successor.
+ * Because the table row is not serialized, every loaded mission re-links it in OnEnterGame before
+ * progress can be evaluated. After that, loading also opens what the current table offers beyond
+ * the save: new steps behind a finished chain, and first missions whose condition already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         {
             item.OnEnterGame(offlineSeconds);
         }
+        // The table may have grown since the game was saved. Both calls need the re-linked rows,
+        // and chains are resumed first so that a kind with progress continues forward. No update
+        // event is raised while loading.
+        ResumeFinishedChains();
+        CheckUnlockNewMission();
     }
 
     #endregion
@@ -59,8 +66,13 @@
     /// <summary>
     /// 当玩家开始一款游戏或者玩家完成某个任务时刷新
     /// </summary>
-    public void CheckUnlockNewMission()
-    {
+    /// <returns>
+    /// True when at least one mission was opened. No update event is raised here, so the caller
+    /// decides whether to announce it.
+    /// </returns>
+    public bool CheckUnlockNewMission()
+    {
+        bool opened = false;
         //检查任务种类第一个是否已经解锁
         foreach (var item in TT2Helper.MissionKindIds)
         {
@@ -70,7 +82,8 @@
                 continue;
             }
             //任务已经解锁未完成
-            if (m_missionDatas.Exists(x => x.m_DATA.KIND_ID == item.Key))
+            // A saved mission whose row has left the table has no kind and blocks nothing.
+            if (m_missionDatas.Exists(x => x.m_DATA != null && x.m_DATA.KIND_ID == item.Key))
             {
                 // This check uses the kind rather than the id, so any active mission of the kind,
                 // including a later step of the chain, blocks reopening the first one.
@@ -114,10 +127,71 @@
             {
                 // The constructor already computes progress, so a newly unlocked mission can be
                 // completable at once.
-                var m_d = new ObjMissionData(item.Value);
-                m_missionDatas.Add(m_d);
-            }
-        }
+                opened |= OpenMission(item.Value);
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Continues chains whose last step was claimed before the table held a successor for it. For
+    /// example, with 101 and 102 claimed and 103 added behind 102 later, 103 is opened. Kinds with
+    /// an active mission, and kinds without any claimed mission, are left alone.
+    /// </summary>
+    private void ResumeFinishedChains()
+    {
+        foreach (var kind in TT2Helper.MissionKindIds)
+        {
+            if (m_missionDatas.Exists(x => x.m_DATA != null && x.m_DATA.KIND_ID == kind.Key))
+            {
+                continue;
+            }
+            // Claims are appended in order, so the last one of the kind is the furthest step the
+            // player reached. Steps inserted before it later are not opened.
+            var last = m_completeDatas.FindLast(x => x.m_DATA != null && x.m_DATA.KIND_ID == kind.Key);
+            if (last != null)
+            {
+                OpenNextUnclaimed(last.m_DATA.NEXT_ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows NEXT_ID from the given mission past every step that was already claimed, and opens
+    /// the first unclaimed one. Nothing is opened when the chain ends before that.
+    /// </summary>
+    private void OpenNextUnclaimed(int missionId)
+    {
+        // Passing more claimed steps than there are claims means that the chain loops, so the
+        // walk is limited to that many.
+        for (int i = 0; i <= m_completeDatas.Count; i++)
+        {
+            if (!m_completeDatas.Exists(x => x.m_missionId == missionId))
+            {
+                OpenMission(missionId);
+                return;
+            }
+            CONTINUE_MISSION_DATA claimed = null;
+            if (!DICT_CONTINUE_MISSION.Para.TryGetValue(missionId, out claimed))
+            {
+                return;
+            }
+            missionId = claimed.NEXT_ID;
+        }
+    }
+
+    /// <summary>
+    /// Appends a new active mission; an id that is not in the table opens nothing.
+    /// </summary>
+    /// <returns>True when the mission was opened.</returns>
+    private bool OpenMission(int missionId)
+    {
+        if (!DICT_CONTINUE_MISSION.Para.ContainsKey(missionId))
+        {
+            return false;
+        }
+        m_missionDatas.Add(new ObjMissionData(missionId));
+        return true;
     }
 
     /// <summary>
@@ -136,7 +210,7 @@
             case EPlayerOperationType.ExchangeBuilding://玩家位置交换了建筑
                 // Unlocking runs before the progress loop, so missions opened by this same action
                 // are also in the list when progress is refreshed.
-                CheckUnlockNewMission();
+                updateAny |= CheckUnlockNewMission();
                 foreach (var item in m_missionDatas)
                 {
                     if (item.m_DATA.TYPE == (int)EMissionType.BuildingId
@@ -151,7 +225,7 @@
                 }
                 break;
             case EPlayerOperationType.CompleteOrder://玩家完成了订单
-                CheckUnlockNewMission();
+                updateAny |= CheckUnlockNewMission();
                 foreach (var item in m_missionDatas)
                 {
                     if (item.m_DATA.TYPE == (int)EMissionType.CompleteOrderTimes)
@@ -188,6 +262,9 @@
                 }
                 break;
             case EPlayerOperationType.UnlockBuildingId://玩家解锁了建筑
+                // An unlocked building can be the unlock condition of a kind's first mission, so
+                // new missions are checked before building progress is refreshed.
+                updateAny |= CheckUnlockNewMission();
                 foreach (var item in m_missionDatas)
                 {
                     if (item.m_DATA.TYPE == (int)EMissionType.BuildingId)
@@ -199,7 +276,7 @@
             case EPlayerOperationType.UnlockMapArea://玩家解锁了土地
                 // Unlocking land can satisfy the UnlockArea unlock type, so new missions are
                 // checked before area progress is refreshed.
-                CheckUnlockNewMission();
+                updateAny |= CheckUnlockNewMission();
                 foreach (var item in m_missionDatas)
                 {
                     if (item.m_DATA.TYPE == (int)EMissionType.UnlockArea)
@@ -218,9 +295,9 @@
                 }
                 break;
             case EPlayerOperationType.BusinessmanUnlock:
-                // A new businessman can only unlock missions here; no progress is refreshed and no
-                // update event is raised.
-                CheckUnlockNewMission();
+                // A new businessman can only unlock missions here; no progress is refreshed, so
+                // the update event is raised only when a mission was opened.
+                updateAny |= CheckUnlockNewMission();
                 break;
             case EPlayerOperationType.EquipmentAddExp:
                 foreach (var item in m_missionDatas)
@@ -303,11 +380,10 @@
                 m_completeDatas.Add(data);
                 // The next step of the chain is opened only if NEXT_ID exists in the table; the
                 // new mission is appended to the end of the active list.
-                if (DICT_CONTINUE_MISSION.Para.ContainsKey(data.m_DATA.NEXT_ID))
-                {
-                    var newMission = new ObjMissionData(data.m_DATA.NEXT_ID);
-                    m_missionDatas.Add(newMission);
-                }
+                // A step that is missing now is picked up by ResumeFinishedChains on a later load.
+                // No update event is raised, because the caller learns of the claim from the
+                // result.
+                OpenMission(data.m_DATA.NEXT_ID);
             }
         }
         return res;
